When a name label misbehaves, the log rarely says which label it was or why. The missing-reference messages each cover two objects at once, and one has a stray letter in it. A reward level without a badge sprite, or a placing outside the known range, fails with no context at all, and a second skull on a label goes unremarked. The skull position warning can also flood the log on every frame. Messages should identify the label, its ship and the exact problem, without repeating endlessly. What players see, and what throws today, must stay the same.

A scene holds many of these labels at once, so a message is only useful if it says which one is speaking. Today most of them do not. The missing renderer error in Awake is a fixed string, so is the health tag line, and so are the skull warning in Update and the assertion in DefaultColors. With several ships on screen, a reader learns that some label has a problem and nothing more.

Start does a little better, because it puts mySpaceObjectId in its two assertions, but each one tests two references joined with a logical and. If only the wins object is unassigned, the text still names both, and the reader has to open the prefab to find out which. The second message also runs the word Sprite into a stray v directly before the number. Awake sets the id to -1, so unless something has assigned it by then, that number is -1 and identifies nobody.

The most awkward gap is in CheckBadges. The reward level indexes RewardKillBadges and RewardWinsBadges directly, and the existing comment admits that the arrays need an entry for every level the lookup returns. If one is short, the result is a bare index exception that mentions neither the level, nor the ship, nor which kind of badge was wanted. A present but empty entry is quieter still: the badge object is switched on with no sprite and nothing is logged.

I want one common way for a label to introduce itself, so a small Describe method returns the object name together with the ship id, or the words "no ship id" while the id is negative. Both parts matter. Instantiated labels probably share a name, so the id separates them, and before the id is assigned the name is all there is. Ship assigns mySpaceObjectId on its label, so later messages can be tied to a ship.

Awake is the exception. The id is only reset to -1 after the renderer check, so at that point it may still hold whatever was serialised on the prefab. I use the object name and the background's name there instead. The background is safe to name, since GetComponentInChildren has just been called on it and would already have failed if it were null.

For missing references I add AssertPresent, which takes the outcome of the null test and a description, and only builds its message when the test fails. That matters because the colour methods may be called often, and Describe reads name and formats strings. It still goes through LogHandler.Assert, so a missing reference is raised through the same channel as before. Start then makes four separate checks in the same order: both objects, the two component lookups, then both sprites.

For badges, ReportMissingBadge distinguishes three cases: no array, an array too short for the level, and an entry that is empty. It runs just before the indexing and does not replace it. I considered skipping the badge when the sprite is missing, which would stop the exception, but that changes how the label behaves and would hide a content mistake behind a log line. Whether to tolerate the gap is a separate decision, so here the failure stays and simply gains an explanation.

Update calls CheckBadges on every frame, so an unguarded error there would be worse than none. I keep the last reported level for kills and for wins separately, both starting at -1, which can never match because the check is only reached for levels of zero or more. The gap belongs to the art and not to the ship, so remembering the level is enough. A level that alternates between two missing entries would be reported at each switch, which I accept.

Take ship id 3 with a kill level of 5 and five kill sprites. At present the assignment throws on every frame and nothing says why. Afterwards the log gets one error saying the label for ship id 3 has no kill badge for level 5 because the badge array has 5 entries, and the assignment still throws as before. With level 4 and a filled fifth entry, the check returns silently and the badge appears exactly as it does now.

The skull warning has the opposite fault, which is too much output. It fires whenever the sub mesh sits below 0.3, and the code then places it at 0.35. If text layout puts it back each frame, which is plausible for a generated mesh, the same line appears each frame too. Logging only the first move would hide that struggle, so I count the moves and log when the count is a power of two, including the count and the height found.

If the sub mesh drops to 0.1 on each of 100 frames, the present code writes 100 identical warnings. The new code writes seven, at moves 1, 2, 4, 8, 16, 32 and 64, each giving 0.1 and the running number. A label that slips once gets one warning, as today. The correction itself is untouched and still happens on every frame that needs it, because only the message sits behind the count test.

ChangeColors has two silent traps of its own. A placing outside the three SkullStrings entries fails on an array lookup with no hint of the value, possibly after the colours have already been altered, so I log the placing and the accepted range of 0 to 2 first. The method also puts a skull in front of whatever the text holds, so calling it twice without resetting the text stacks two. I warn when a sprite tag is already there. The text could be null, which concatenation tolerates but Contains does not, so that check comes first.

The same method uses BgSr without the check that DefaultColors makes, and reads the outline's renderer without any, so both get an AssertPresent. Ship sets the label text from the player's name and calls both colour methods. If it sets the text before each ChangeColors, as is probably the case, the stacking warning stays quiet in normal play. The signatures do not change, and the outline still copies the text colour, which an existing test compares.

Tests should pin down that the messages appear and the behaviour around them holds. A kill array one entry short should give a single error over several updates while the exception still surfaces each time, and an empty entry should give one error with the badge still shown. Calling ChangeColors twice on one text should warn once and leave two skulls. A placing of 3 should log before it throws. The one thing to check elsewhere is whether anything matches on the old message texts, since those do change.

@@ -49,19 +49,30 @@
     /// table is indexed the same way.
     /// </summary>
     private string[] SkullStrings = new string[] { "GoldSkull", "SilverSkull", "BronzeSkull" };
+    /// <summary>
+    /// How often Update has moved the skull; used to thin out the warning when it keeps slipping.
+    /// </summary>
+    private int SkullMoveCount = 0;
+    /// <summary>
+    /// Last levels reported as having no badge sprite, -1 for none. Badges are checked every
+    /// frame, so without these the same gap would be logged every frame.
+    /// </summary>
+    private int ReportedKillLevel = -1;
+    private int ReportedWinLevel = -1;
 
     void Awake()
     {
         BgSr = myBackground.GetComponentInChildren<SpriteRenderer>();
         if (BgSr == null)
         {
-            LogHandler.LogError("Nametag missing sprite renderer");
+            // The ship id is not assigned yet, so only the object names can identify the label.
+            LogHandler.LogError($"Nametag '{name}' has no sprite renderer under background '{myBackground.name}'");
         }
         mySpaceObjectId = -1;
         IsHealthTag = name.Contains("HealthTag");
         if (IsHealthTag)
         {
-            LogHandler.Log("Health tag Awake");
+            LogHandler.Log($"Health tag Awake '{name}'");
         }
     }
 
@@ -69,12 +80,12 @@
     {
         if (!IsHealthTag)
         {
-            LogHandler.Assert(myBadgeRewardKillsGameObject != null && myBadgeRewardWinsGameObject != null,
-                $"Missing myBadgeRewardWinsGameObject or myBadgeRewardKillsGameObject {mySpaceObjectId}");
+            AssertPresent(myBadgeRewardKillsGameObject != null, nameof(myBadgeRewardKillsGameObject));
+            AssertPresent(myBadgeRewardWinsGameObject != null, nameof(myBadgeRewardWinsGameObject));
             myBadgeRewardKillsSprite = myBadgeRewardKillsGameObject.GetComponent<SpriteRenderer>();
             myBadgeRewardWinsSprite = myBadgeRewardWinsGameObject.GetComponent<SpriteRenderer>();
-            LogHandler.Assert(myBadgeRewardKillsSprite != null && myBadgeRewardWinsSprite != null,
-                $"Missing myBadgeRewardWinsSprite or myBadgeRewardKillsSpritev{mySpaceObjectId}");
+            AssertPresent(myBadgeRewardKillsSprite != null, nameof(myBadgeRewardKillsSprite));
+            AssertPresent(myBadgeRewardWinsSprite != null, nameof(myBadgeRewardWinsSprite));
         }
         // The icon is hidden unless a valid code is stored, and nothing in this class turns it
         // back on.
@@ -91,7 +102,14 @@
         var subMesh = myText.GetComponentInChildren<TMP_SubMesh>();
         if (subMesh != null && (subMesh.transform.localPosition.y < 0.3))
         {
-            LogHandler.LogWarning("Nametag Setting skull location");
+            SkullMoveCount++;
+            // Logged on moves 1, 2, 4, 8 and so on, so a skull that slips every frame stays
+            // visible in the log without flooding it.
+            if ((SkullMoveCount & (SkullMoveCount - 1)) == 0)
+            {
+                LogHandler.LogWarning($"{Describe()} Setting skull location, found at height " +
+                    $"{subMesh.transform.localPosition.y}, move number {SkullMoveCount}");
+            }
             subMesh.transform.localPosition = new Vector3(0.11f, 0.35f, 0);
         }
         CheckBackground();
@@ -116,11 +134,13 @@
             {
                 // The level indexes the badge array directly, so the array needs an entry for
                 // every level the rewards lookup returns.
+                ReportMissingBadge("kill", RewardKillBadges, rewardLevelKills, ref ReportedKillLevel);
                 myBadgeRewardKillsSprite.sprite = RewardKillBadges[rewardLevelKills];
                 myBadgeRewardKillsGameObject.SetActive(true);
             }
             if (rewardLevelWins >= 0)
             {
+                ReportMissingBadge("win", RewardWinsBadges, rewardLevelWins, ref ReportedWinLevel);
                 myBadgeRewardWinsSprite.sprite = RewardWinsBadges[rewardLevelWins];
                 myBadgeRewardWinsGameObject.SetActive(true);
             }
@@ -144,29 +164,92 @@
 
     public void ChangeColors(int placing, float opacity)
     {
+        // Only reported here; the lookups below still fail on a bad placing.
+        if (placing < 0 || placing >= SkullStrings.Length)
+        {
+            LogHandler.LogError($"{Describe()} given placing {placing}, expected 0 to {SkullStrings.Length - 1}");
+        }
         myText.color = GameParameters.cShipNameTagPlacementColor[placing];
         // Colors are structs, so the alpha is replaced by building a new colour from the table's
         // RGB and the given opacity.
         myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, opacity);
+        AssertPresent(BgSr != null, "background sprite renderer");
         BgSr.color = GameParameters.cShipNameTagLeadersSpriteBGColor;
         BgSr.color = new Color(BgSr.color.r, BgSr.color.g, BgSr.color.b, opacity);
+        if (myText.text != null && myText.text.Contains("<sprite="))
+        {
+            LogHandler.LogWarning($"{Describe()} already has a sprite in its text, adding another for placing {placing}");
+        }
         // Prepends a TMP sprite tag to whatever the text already holds, so each call adds one more
         // skull in front.
         myText.text = "<sprite=\"" + SkullStrings[placing] + "\" index=0>" + myText.text;
 
         myOutline.SetActive(true);
+        var outlineSr = myOutline.GetComponent<SpriteRenderer>();
+        AssertPresent(outlineSr != null, "outline sprite renderer");
         // The outline copies the text colour, including the opacity just applied.
-        myOutline.GetComponent<SpriteRenderer>().color = myText.color;
+        outlineSr.color = myText.color;
     }
 
     public void DefaultColors(float opacity)
     {
         myText.color = GameParameters.cShipNameTagDefaultColor;
         myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, opacity);
-        LogHandler.Assert(BgSr != null, "DefaultColors missing sprite renderer for nametag");
+        AssertPresent(BgSr != null, "background sprite renderer");
         BgSr.color = GameParameters.cShipNameTagDefaultSpriteBGColor;
         BgSr.color = new Color(BgSr.color.r, BgSr.color.g, BgSr.color.b, opacity);
         // Turns off the outline that ChangeColors shows.
         myOutline.SetActive(false);
     }
+
+    /// <summary>
+    /// Identifies this label in log messages by object name and ship id.
+    /// </summary>
+    private string Describe()
+    {
+        var ship = mySpaceObjectId >= 0 ? $"ship id {mySpaceObjectId}" : "no ship id";
+        return $"Nametag '{name}' ({ship})";
+    }
+
+    /// <summary>
+    /// Builds the message only on failure, so passing checks cost nothing.
+    /// </summary>
+    private void AssertPresent(bool present, string what)
+    {
+        if (!present)
+        {
+            LogHandler.Assert(false, $"{Describe()} is missing {what}");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a level has no badge sprite, once until a different level is missing. It only
+    /// reports; the caller still indexes the array itself.
+    /// </summary>
+    private void ReportMissingBadge(string kind, Sprite[] badges, int level, ref int reportedLevel)
+    {
+        if (level == reportedLevel)
+        {
+            return;
+        }
+        string problem;
+        if (badges == null)
+        {
+            problem = "the badge array is not assigned";
+        }
+        else if (level >= badges.Length)
+        {
+            problem = $"the badge array has {badges.Length} entries";
+        }
+        else if (badges[level] == null)
+        {
+            problem = "that entry is empty";
+        }
+        else
+        {
+            return;
+        }
+        reportedLevel = level;
+        LogHandler.LogError($"{Describe()} has no {kind} badge for level {level}: {problem}");
+    }
 }
